The animated money counter never really settles on the player's balance. It keeps creeping towards the amount without reaching it, so the labels are rebuilt every frame and can linger one coin off. The display should land exactly on the actual balance once it is close.

`Update` compares the balance with `m_currentMoneyDisplayed` using exact equality. While they differ, it moves the displayed value 10% of the way towards the balance and reformats every label. That is a geometric approach, so in exact arithmetic it never reaches the target. In doubles it either crawls for a very long time or stops a few ULPs short, where `0.9 * displayed + 0.1 * actual` rounds back to the same value. Either way the `Equals` check stays false. `FormatNumber` builds a new string for every label each frame with no end, and for a while the label can still show a value one coin below or above the real balance.

Comparing against a tolerance instead of `Equals` would only stop the updates. The stored value would then stay slightly off, and the last label written would be an interpolated one. So I snap instead: once the gap is small enough, `m_currentMoneyDisplayed` becomes exactly the balance and the labels are written with that value. On the next frame the existing equality check passes and the loop goes quiet. The interpolation for larger gaps stays as it is.

A fixed one-coin tolerance is not enough for large balances. Near 1e20 a single ULP is about 16384, so the value can get stuck well over one coin away. The snap distance is therefore the larger of one coin and a millionth of the balance. At those sizes the labels show K/M/B/T units, so the jump is invisible. This works the same when the balance drops after `SpendMoney`, because the code uses the absolute difference. Both tolerances are constants next to the display field, so they are easy to tune. A test should check that the displayed value equals the balance after a bounded number of frames, both for small and for huge balances.

For example, take a balance of 1000 and a displayed value of 999.5. Today the next frame gives 999.55 and it keeps inching upward. With the snap, the gap 0.5 is below 1, so the value becomes 1000 and the labels read "1,000". For a balance of 1e20 and a displayed value 50000 below it, the snap distance is 1e14, so the value lands immediately instead of possibly stalling.

@@ -8,6 +8,11 @@
 	public UILabel[] m_moneyLabels;
 	protected UILabel m_moneyLabel;					// The UILabel to print on.
 	protected double m_currentMoneyDisplayed;			// The money displayed on label.
+	
+	// The displayed money snaps to the actual amount once it is closer than this,
+	// either in coins or as a fraction of the actual amount.
+	private const double MONEY_SNAP_DISTANCE = 1.0;
+	private const double MONEY_SNAP_RATIO = 0.000001;
 	
 	// The profile with saved data.
 	private GameSave m_save;
@@ -42,8 +47,19 @@
 		//want to update the label.
 		if (m_save != null && !GetCurrentMoney().Equals(m_currentMoneyDisplayed))
 		{
-			// Interpolate between displayed money and actual.
-			m_currentMoneyDisplayed = m_currentMoneyDisplayed * 0.9 + GetCurrentMoney() * 0.1;
+			double target = GetCurrentMoney();
+			double snapDistance = Math.Max(MONEY_SNAP_DISTANCE, Math.Abs(target) * MONEY_SNAP_RATIO);
+			
+			if (Math.Abs(target - m_currentMoneyDisplayed) < snapDistance)
+			{
+				// Close enough: show the exact amount so the label settles.
+				m_currentMoneyDisplayed = target;
+			}
+			else
+			{
+				// Interpolate between displayed money and actual.
+				m_currentMoneyDisplayed = m_currentMoneyDisplayed * 0.9 + target * 0.1;
+			}
 			
 			foreach (UILabel label in m_moneyLabels)
 			{
